The decoder page's event subscriptions go wrong in two lifecycle cases. If the page is moved straight from one parent to another, it subscribes to the event client a second time. Every later event is then handled twice, and after detaching one subscription is left behind. If the surrounding container is disposed, the page can stay subscribed with no detach ever happening.

Separately, when a save happens while the page is detached, its modified markers stay set after it is shown again.

The page should hold at most one subscription, drop it on detach or disposal, and show clean markers on reattach when nothing is unsaved.

Today OnParentChanged splits purely on whether Parent is null. A non-null Parent adds OnAfterSave and OnParameterValueChanged to eventClient, then calls UpdateParameterControls. A null Parent removes both handlers. The base handler runs afterwards. The branch assumes every non-null notification follows a null one, and that is not true.

Moving the control from one container to another by setting Parent, or by adding it to another Controls collection, raises the notification twice with a non-null Parent. The first time it has a fresh parent. The second time it has the new one. Each time both handlers are added again. C# event accessors do not deduplicate, so eventClient ends up holding two copies of each delegate.

Take the page attached to container A and then moved directly to B. Under the present lines, eventClient holds two OnParameterValueChanged delegates for this instance. One value change runs UpdateParameterControls twice, which is two full passes over every checkbox. Later the page is removed from B. Only one copy of each handler is removed, so one pair stays attached. That leftover pair keeps a detached page reachable from eventClient and reacting to events. Avoiding exactly that is the stated purpose of the OnParentChanged summary.

The second hole is disposal. As far as I know of WinForms, a container disposing its children clears each child's parent field directly before disposing it. It does not go through Controls.Remove, so OnParentChanged is never raised with a null Parent. A DecoderCtrl that is still attached when its host is torn down therefore keeps both handlers on eventClient. The Dispose override in this class only disposes components and then calls the base. Nothing there releases the subscription.

I want to make the subscription idempotent instead of trying to detect a reparent. The code already treats "has a parent" as the single condition for listening. So the simplest correct model is a bool field that records whether the handlers are currently attached. Two small private methods check that flag before adding or removing. OnParentChanged then calls the subscribe method for a non-null Parent and the unsubscribe method for a null one. A second attach becomes a no-op for the subscription, and a second detach does nothing.

I considered always removing before adding, which is the common "-= then +=" trick. It would fix the double subscription without a field, because removing a delegate that is not attached is harmless. But it does nothing for Dispose. The Dispose override needs to know whether there is anything to release. Keeping eventClient untouched when nothing was subscribed also matters for an instance built through the private constructor, whose eventClient stays null. With the flag, disposing such an instance never dereferences eventClient. With an unconditional remove it would throw. So the flag serves both call sites cleanly.

In Dispose I unsubscribe only when disposing is true. Finalization must not touch other managed objects, and the existing components check already follows that rule. I place the call before the components block and before base.Dispose, so the handlers are gone before any child control is released. If an event arrived between those steps, it would otherwise reach checkboxes that are being disposed. If the control was already detached, the flag is false and the call returns at once.

The third issue is the modified markers. OnAfterSave only reaches the page while it is subscribed, that is, while it has a parent. If the user saves from another page while this one is detached, ResetAllValidModifiedStates never runs for it. On reattach, OnParentChanged only calls UpdateParameterControls. The comment there promises to show values that changed while detached, but the markers from before the save remain.

I fix this by also calling ResetAllValidModifiedStates on attach, after the refresh. That method already guards itself with dataService.IsDirty, so it only clears markers when the data service reports nothing unsaved. If there are still unsaved changes, every marker stays exactly as it is, which matches what OnAfterSave would have done. Running it after UpdateParameterControls means a clean data set always ends with cleared markers, even if refreshing a control touches its status.

A concrete case: the user ticks the Code39 checkbox, switches to another page, and saves there. Under the present lines, returning to the decoder page shows code39EnabledCtrl still marked modified, because IsDirty was never consulted for this page after the save. Under the new lines the attach path finds IsDirty false and clears the marker on all checkboxes. If instead the user had edited a second parameter elsewhere without saving, IsDirty stays true and the Code39 marker is kept, as before.

The comments have to follow the code. The file header says removing the control from its parent drops both subscriptions. I extend it to cover disposal, the single subscription across moves, and the clean-up of markers on attach. The OnParentChanged summary gets a sentence on why a non-null Parent can arrive twice. The ResetAllValidModifiedStates summary currently speaks only of "after the save", so it should also mention the attach case. The comment promising a refresh on attach stays true and stays in place. The base call still runs after the subscription work, so its comment is still accurate.

Nothing visible to callers changes. The public constructor keeps its signature, and CR50View still creates the page through a ControlTag with the type and a lookup. The event handlers, the bindings and the button tags stay as they are. The only behavioural differences are fewer duplicate handler calls, no leftover subscription after a move or disposal, and cleared markers on reattach when the data is clean.

A test should pin these down with a fake EventClient that counts its subscribers. Attach the page to one panel, move it straight to a second panel, and assert there is exactly one subscriber per event. Raise OnParameterValueChanged and assert a single refresh pass. Remove the page from the second panel and assert zero subscribers. In a separate case, attach the page, dispose the containing panel, and assert zero subscribers. A third case sets a checkbox's Modified flag, detaches the page, and reattaches it with IsDirty false, expecting the flag to be cleared. The same steps with IsDirty true should leave the flag set.

@@ -5,7 +5,9 @@
  * navigation tree. The constructor resolves its services from the lookup, then sets texts, button
  * tags and bindings in that order. While the control has a parent it listens to the event client:
  * value changes refresh every checkbox, and a save clears their modified markers once the data
- * service is no longer dirty. Removing it from its parent drops both subscriptions.
+ * service is no longer dirty. It subscribes at most once, however often it is moved between
+ * parents, and on every attach it also clears markers left over from a save it missed while
+ * detached. Removing it from its parent or disposing it drops both subscriptions.
  */
 using System;
 using System.Drawing;
@@ -211,26 +213,59 @@
 
       /// <summary>
       /// Subscribing while parented and unsubscribing when detached keeps a removed page from
-      /// reacting to events or staying referenced by eventClient's handlers.
+      /// reacting to events or staying referenced by eventClient's handlers. A move from one
+      /// parent straight to another raises this with a non-null Parent twice in a row, so the
+      /// handlers are only added when none are attached yet.
       /// </summary>
       protected override void OnParentChanged(EventArgs e)
       {
          if (Parent != null)
          {
-            eventClient.OnAfterSave += OnAfterSave;
-            eventClient.OnParameterValueChanged += OnParameterValueChanged;
+            SubscribeEvents();
             // Refreshing on attach shows any values that changed while the page had no parent.
             UpdateParameterControls();
+            // A save made while the page had no parent never reached OnAfterSave, so its
+            // markers are cleared here once the data is no longer dirty.
+            ResetAllValidModifiedStates();
          }
          else
          {
-            eventClient.OnAfterSave -= OnAfterSave;
-            eventClient.OnParameterValueChanged -= OnParameterValueChanged;
+            UnsubscribeEvents();
          }
          // The base handler runs after the subscriptions are updated.
          base.OnParentChanged(e);
       }
 
+
+      /// <summary>
+      /// Adds both handlers to eventClient unless they are already attached.
+      /// </summary>
+      private void SubscribeEvents()
+      {
+         if (eventsSubscribed)
+         {
+            return;
+         }
+         eventClient.OnAfterSave += OnAfterSave;
+         eventClient.OnParameterValueChanged += OnParameterValueChanged;
+         eventsSubscribed = true;
+      }
+
+
+      /// <summary>
+      /// Removes both handlers from eventClient if they are attached; otherwise does nothing.
+      /// </summary>
+      private void UnsubscribeEvents()
+      {
+         if (!eventsSubscribed)
+         {
+            return;
+         }
+         eventClient.OnAfterSave -= OnAfterSave;
+         eventClient.OnParameterValueChanged -= OnParameterValueChanged;
+         eventsSubscribed = false;
+      }
+
       #region Eventhandler
 
       /// <summary>
@@ -244,7 +279,8 @@
 
       /// <summary>
       /// The modified markers are cleared only when dataService reports no unsaved changes. If the
-      /// data is still dirty after the save, every marker stays as it was.
+      /// data is still dirty after the save, or when the page is attached again, every marker
+      /// stays as it was.
       /// </summary>
       private void ResetAllValidModifiedStates()
       {
@@ -357,6 +393,12 @@
       /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
       protected override void Dispose(bool disposing)
       {
+         // A parent being disposed clears this control's Parent without raising OnParentChanged,
+         // so the subscriptions are dropped here as well, before any child control is released.
+         if (disposing)
+         {
+            UnsubscribeEvents();
+         }
          // Contained components are released only on an explicit dispose, not during finalization.
          if (disposing && (components != null))
          {
@@ -945,6 +987,10 @@
       private Telnelin.I18N.CultureSwitcher cultureSwitcher;
       private log4net.ILog logger;
       private EventClient eventClient;
+      /// <summary>
+      /// True while OnAfterSave and OnParameterValueChanged are attached to eventClient.
+      /// </summary>
+      private bool eventsSubscribed;
       private DataStorage dataStorage;
       /// <summary>
       /// Binds, refreshes and reports the dirty state for every checkbox on this page.
